The collection screen has no list layout. All hundred character slots are placed on the same point, (2, 0), and the comment admits that nothing spreads them out. Yet the list's collider is 80 tall with an offset of −39.6, which is exactly a column of a hundred slots 0.8 apart.

Elsewhere, rows of buttons and keys use hand-computed start coordinates that only stay centred for today's counts. The gacha key counts must also be kept equal to the text counts by hand.

Every repeated row or column should be placed from its count and spacing. The collection slots should form a real column that matches their collider.

The collection scene builds a list object, CharaList, at (2, 0) and gives it a BoxCollider2D of 1.4 by 80 with an offset of −39.6. It then builds a hundred children named Chara0 to Chara99, each showing question[0]. Every one of them is placed at (2, 0, −8.1). The comment there says so outright: all hundred slots start at the same point and nothing here spreads them out.

So the scene, as built, has a hundred sprites stacked on one spot. Only the top one can ever be seen, and it sits inside a collider that reaches almost eighty units below it. The collider's numbers tell me what the column was meant to be. A height of 80 for a hundred slots is 0.8 per slot. An offset of −39.6 is 0.4 − 40, which means half a step above the first slot and the rest of the column below it.

That gap is the heart of this work. Around it there is a wider pattern of the same kind. Repeated pieces are positioned from literal starting coordinates that someone worked out by hand:
- The start menu uses −2.4f + 1.2f * i for five buttons.
- The gacha and collection menus use −1.2f + 1.2f * i for three.
- The gacha keys use −2.1f + 0.6f * i for eight keys and −1.8f + 0.6f * i for seven.
- The settings column uses 3.5f − i for eight buttons.

Each of these rows is centred, but only because the start value was chosen for that exact count. Adding a sixth label to the start menu would push the row off centre unless someone recomputes −2.4. The loop bounds are literals too: 5, 8 and 3, sitting next to label arrays whose Length says the same thing.

The gacha scene shows the worst form of this. The comment says the key counts "match the eight EN texts and seven JP texts below". That agreement is kept only by writing 8 and 7 twice each.

I want one small helper that gives the position of piece i in a centred line of count pieces spaced step apart: step × (i − (count − 1) / 2). Every hand-computed row above is an instance of it:
- Five buttons at 1.2 give −2.4, −1.2, 0, 1.2 and 2.4.
- Eight keys at 0.6 give −2.1 up to 2.1.
- Seven keys give −1.8 up to 1.8.
- Three buttons at 1.2 give −1.2, 0 and 1.2.
- The settings column negates it: eight buttons one unit apart give y = −(i − 3.5) = 3.5 − i, from 3.5 down to −3.5.

So for today's counts every one of these pieces lands where it does now. Only the collection slots move.

I considered another route: passing positions relative to the parent, so that children stop repeating their parent's x and y. That awkwardness is real too, and the Obj comment describes it. But fixing it touches nearly every call in the file and changes what Obj means for all of them. The layout of repeated pieces is a contained job with one visible failure, the stacked slots.

I also considered a helper that builds a whole menu row, with the parent, the labels and the wiring. But the rows differ in ways that would leak into its parameters: the result scene's first three buttons plus StatsObj above them, the start scene's scenes array, and the settings buttons' On images. A position function composes with the existing Button, Image and Box calls without changing how any of them are wired.

For the collection column I want the numbers in one place. Two constants go next to charas: ClctSlots = 100 and ClctStep = 0.8f. The charas array is sized from ClctSlots, and so is the slot list, so ClctDB's images and the slots cannot drift apart. The collider's size and offset are computed from the same two values. The height becomes ClctSlots × ClctStep = 80. The offset becomes ClctStep / 2 − height / 2 = 0.4 − 40 = −39.6. Both are the same values as now, so the collider's extent from 0.4 above the list to 79.6 below it is unchanged.

Slot i is placed at (2, −ClctStep × i). Slot 0 stays at (2, 0), the top of the list. Slot 37 moves from (2, 0) to (2, −29.6), and slot 99 from (2, 0) to (2, −79.2). A slot's sprite is question[0], which is 0.6 tall. So the last slot reaches down to −79.5, which is still inside the collider's bottom at −79.6. Neighbouring slots are separated by 0.2 of empty space.

The column is top-anchored rather than centred because the collider is top-anchored. I leave the helper out of it rather than force a centred shape onto a list that scrolls.

The list object is created inactive. Obj sets the world position before it sets activity, so the children get their positions the same way they do today.

The gacha scene gets two local constants for the EN and JP counts. Both the key rows and the text lists use them, so the comment's promise that the counts match is true by construction rather than by repetition.

The gacha dummy button sits on the spot of the last menu button. It will now take that spot from the same helper, at index labels.Length − 1. The collection dummies at indices 1 and 2 likewise use the helper with the collection labels' length. So a dummy keeps covering its button even if the row changes.

The start menu loop will run to labels.Length. The scenes array next to it has five entries, so anyone adding a label also has to extend scenes, or the lambda's scenes[i] throws. That is the same obligation as today. The loop bound just now follows the labels rather than a literal. In the settings loop, the special indices stay as they are: i < 3 for the On images, i == 3 for NoAdsBtn and i == 4 for howto. They name particular buttons, not the layout.

Some comments become false and have to change. These are the collection comment about the stacked slots, the collider-extent comment (now explaining where the numbers come from), the charas summary that says "one hundred", and the gacha key comment. The start and settings comments, which quote the x and y values, stay accurate in their numbers but should say the rows are centred from the count.

One risk I have to check is whether ClctMng or ClctListMove already positions the slots at run time. If ClctMng rewrites each slot's position, the column built here is harmless but redundant. ClctListMove probably scrolls the list as one object, which is exactly what a laid-out column needs.

The helper computes floats through a different expression than the literals did. Values such as −2.1f + 0.6f × i and 0.6f × (i − 3.5) may differ in the last bit. Nothing here compares positions exactly, so that is fine.

A test should pin several things down:
- Chara37's position is (2, −29.6), and every slot's centre lies within the list collider's bounds.
- The collider's size is 1.4 by 80 and its offset is −39.6.
- The start menu's MenuBtn0 to MenuBtn4 stand at −2.4 to 2.4.
- The gacha scene has as many KeysEN as TextsEN and as many KeysJP as TextsJP.
- The settings buttons run from y 3.5 to −3.5.
- Each dummy shares its button's x.

@@ -20,10 +20,14 @@
 		/// </summary>
 		static readonly Sprite[] nums = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString(), 0.5f, 0.7f)).ToArray();
 		/// <summary>
-		/// One hundred character sprites, matching the hundred collection slots built in ClctScene;
+		/// One character sprite for each of the ClctSlots collection slots built in ClctScene;
 		/// ClctDB gets them all, and the tutorial character shows charas[0].
 		/// </summary>
-		static readonly Sprite[] charas = Enumerable.Range(0, 100).Select(i => new Sprite("chara" + i, 1.2f, 0.6f)).ToArray();
+		static readonly Sprite[] charas = Enumerable.Range(0, ClctSlots).Select(i => new Sprite("chara" + i, 1.2f, 0.6f)).ToArray();
+		// The collection list holds ClctSlots slots in one column, ClctStep apart, with slot 0 at
+		// the list's top; the list's collider is sized from the same two values.
+		const int ClctSlots = 100;
+		const float ClctStep = 0.8f;
 		static readonly Sprite[] ranks = Enumerable.Range(0, 7).Select(i => new Sprite("rank" + i, 1f, 0.5f)).ToArray();
 		/// <summary>
 		/// question[0] has a character's size (1.2 by 0.6) and fills every collection slot;
@@ -174,6 +178,13 @@
 			Enumerable.Range(0, count).Select(i => Image(Obj(name + i, parent, x - step * i, y, z), nums[0])).ToArray();
 
 		/// <summary>
+		/// The position of piece i in a line of count pieces spaced step apart and centred on 0, so
+		/// a row stays centred when a piece is added. Example: five pieces 1.2 apart stand at −2.4,
+		/// −1.2, 0, 1.2 and 2.4.
+		/// </summary>
+		static float Centred(int i, int count, float step) => step * (i - (count - 1) / 2f);
+
+		/// <summary>
 		/// Each call builds a new root, so the two LoadMng objects made in Build share nothing but
 		/// the tutorial scene passed in.
 		/// </summary>
@@ -209,11 +220,12 @@
 			mng.MainMenus = Obj("MainMenus", root, 0, -7, -3);
 			GameObject[] scenes = { setting, null, clct, null, null };
 			string[] labels = { "settings", "share", "collection", "videos", "ranking" };
-			// Buttons stand at x −2.4, −1.2, 0, 1.2 and 2.4. Only settings and collection get
-			// another scene. wire runs inside Button, so the lambda reads the loop variable i
-			// while it still holds this button's index.
-			for (int i = 0; i < 5; i++)
-				Button<StartMenu>("MenuBtn" + i, mng.MainMenus, -2.4f + 1.2f * i, -7, -3, labels[i], true, m => { m.StartScene = root; m.OtherScene = scenes[i]; });
+			// Buttons stand centred, 1.2 apart: at x −2.4, −1.2, 0, 1.2 and 2.4 for the five labels.
+			// scenes needs one entry per label. Only settings and collection get another scene.
+			// wire runs inside Button, so the lambda reads the loop variable i while it still holds
+			// this button's index.
+			for (int i = 0; i < labels.Length; i++)
+				Button<StartMenu>("MenuBtn" + i, mng.MainMenus, Centred(i, labels.Length, 1.2f), -7, -3, labels[i], true, m => { m.StartScene = root; m.OtherScene = scenes[i]; });
 			return root;
 		}
 
@@ -354,15 +366,17 @@
 			mng.Lottery = Obj("Lottery", root, 0, 0, -10.1f);
 			mng.KeyBoard = Box("KeyBoard", mng.Lottery, 0, -2.2f, -10.5f, "keyboard", 6, 3);
 			mng.KeyBoard.AddComponent<GachaMenu>().ParentScene = root;
-			// There are eight EN keys, spaced 0.6 apart from x −2.1 to 2.1, and seven JP keys from
-			// −1.8 to 1.8. These counts match the eight EN texts and seven JP texts below.
-			mng.KeysEN = Enumerable.Range(0, 8).Select(i => Image("KeyEN" + i, mng.KeyBoard, -2.1f + 0.6f * i, -1.6f, -10.6f, "key", 0.5f, 0.5f)).ToArray();
-			mng.KeysJP = Enumerable.Range(0, 7).Select(i => Image("KeyJP" + i, mng.KeyBoard, -1.8f + 0.6f * i, -2.2f, -10.6f, "key", 0.5f, 0.5f)).ToArray();
+			// The EN keys and EN texts share one count and the JP keys and JP texts another. Each
+			// row of keys is centred, 0.6 apart: eight EN keys from x −2.1 to 2.1 and seven JP keys
+			// from −1.8 to 1.8.
+			const int en = 8, jp = 7;
+			mng.KeysEN = Enumerable.Range(0, en).Select(i => Image("KeyEN" + i, mng.KeyBoard, Centred(i, en, 0.6f), -1.6f, -10.6f, "key", 0.5f, 0.5f)).ToArray();
+			mng.KeysJP = Enumerable.Range(0, jp).Select(i => Image("KeyJP" + i, mng.KeyBoard, Centred(i, jp, 0.6f), -2.2f, -10.6f, "key", 0.5f, 0.5f)).ToArray();
 			mng.Space = Image("Space", mng.KeyBoard, 0, -2.9f, -10.6f, "space", 3, 0.5f);
 			mng.TextBar = Image("TextBar", mng.Lottery, 0, 2, -10.3f, "bar", 0.1f, 0.6f).gameObject;
 			mng.Texts = Obj("Texts", mng.Lottery, 0, 2, -10.2f);
-			mng.TextsEN = Enumerable.Range(0, 8).Select(i => Image("TextEN" + i, mng.Texts, 0, 2, -10.2f, "textEN" + i, 3, 0.6f).gameObject).ToArray();
-			mng.TextsJP = Enumerable.Range(0, 7).Select(i => Image("TextJP" + i, mng.Texts, 0, 2, -10.2f, "textJP" + i, 3, 0.6f).gameObject).ToArray();
+			mng.TextsEN = Enumerable.Range(0, en).Select(i => Image("TextEN" + i, mng.Texts, 0, 2, -10.2f, "textEN" + i, 3, 0.6f).gameObject).ToArray();
+			mng.TextsJP = Enumerable.Range(0, jp).Select(i => Image("TextJP" + i, mng.Texts, 0, 2, -10.2f, "textJP" + i, 3, 0.6f).gameObject).ToArray();
 			// All fifteen texts lie at the same spot and start inactive.
 			foreach (GameObject t in mng.TextsEN.Concat(mng.TextsJP)) t.SetActive(false);
 			// The two close buttons overlap, and the second starts inactive.
@@ -380,10 +394,11 @@
 			mng.SpeedDigs = Digits("SpeedDig", mng.RankObj, 3, 0.8f, -1.1f, -10.3f, 0.4f);
 			mng.MainMenus = Obj("MainMenus", root, 0, -7, -10.5f);
 			string[] labels = { "share", "close", "again" };
-			mng.MenuBtns = Enumerable.Range(0, 3).Select(i => Button<GachaMenu>("MenuBtn" + i, mng.MainMenus, -1.2f + 1.2f * i, -7, -10.5f, labels[i], false, m => m.ParentScene = root).gameObject).ToArray();
-			// The dummy stands on the same spot as MenuBtn2 (again), in front of it at z −10.7,
-			// and starts inactive.
-			mng.DummyBtn = Box("DummyBtn", mng.MainMenus, 1.2f, -7, -10.7f, "dummy", 1.1f, 0.9f, false);
+			// The buttons stand centred, 1.2 apart: at x −1.2, 0 and 1.2 for the three labels.
+			mng.MenuBtns = Enumerable.Range(0, labels.Length).Select(i => Button<GachaMenu>("MenuBtn" + i, mng.MainMenus, Centred(i, labels.Length, 1.2f), -7, -10.5f, labels[i], false, m => m.ParentScene = root).gameObject).ToArray();
+			// The dummy stands on the same spot as the last button (again), in front of it at
+			// z −10.7, and starts inactive.
+			mng.DummyBtn = Box("DummyBtn", mng.MainMenus, Centred(labels.Length - 1, labels.Length, 1.2f), -7, -10.7f, "dummy", 1.1f, 0.9f, false);
 			mng.FallTape = Image("FallTape", null, 0, 6.5f, -10.1f, "tape", 0.2f, 0.4f).gameObject;
 			mng.FallTape.tag = "Tape";
 			// The tape is its own root, tagged "Tape", with three colours for TapeMng.
@@ -396,10 +411,11 @@
 			var root = Box("SettingScene", null, 0, 0, -10, "settingBack");
 			root.AddComponent<SettingMng>();
 			string[] labels = { "bgm", "sound", "recording", "noAds", "howto", "review", "moreApps", "mail" };
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < labels.Length; i++)
 			{
-				// The buttons run downward from y 3.5 to −3.5, one unit apart.
-				float y = 3.5f - i;
+				// The buttons run downward one unit apart, centred on y 0: from 3.5 to −3.5 for the
+				// eight labels.
+				float y = -Centred(i, labels.Length, 1);
 				// As in StartScene, wire runs inside Button, so i is still this button's index;
 				// only howto, at index 4, gets another scene.
 				var menu = Button<SettingMenu>("SettingBtn" + i, root, 0, y, -10.5f, labels[i], true, m => { m.SettingScene = root; m.OtherScene = i == 4 ? howto : null; });
@@ -433,20 +449,22 @@
 			mng.Question = question;
 			mng.MainMenus = Obj("MainMenus", root, 0, -7, -8.5f);
 			string[] labels = { "back", "choose", "share" };
-			mng.MenuBtns = Enumerable.Range(0, 3).Select(i => Button<ClctMenu>("ClctBtn" + i, mng.MainMenus, -1.2f + 1.2f * i, -7, -8.5f, labels[i], false, m => m.CollectScene = root).gameObject).ToArray();
-			// Range(1, 2) gives i = 1 and 2, so DummyBtn0 and DummyBtn1 stand at x 0 and 1.2, on
-			// the spots of ClctBtn1 and ClctBtn2, slightly in front of them, and start inactive.
-			mng.DummyBtn = Enumerable.Range(1, 2).Select(i => Box("DummyBtn" + (i - 1), mng.MainMenus, -1.2f + 1.2f * i, -7, -8.6f, "dummy", 1.1f, 0.9f, false)).ToArray();
+			// The buttons stand centred, 1.2 apart: at x −1.2, 0 and 1.2 for the three labels.
+			mng.MenuBtns = Enumerable.Range(0, labels.Length).Select(i => Button<ClctMenu>("ClctBtn" + i, mng.MainMenus, Centred(i, labels.Length, 1.2f), -7, -8.5f, labels[i], false, m => m.CollectScene = root).gameObject).ToArray();
+			// Range(1, 2) gives i = 1 and 2, so DummyBtn0 and DummyBtn1 stand on the spots of
+			// ClctBtn1 and ClctBtn2, at x 0 and 1.2, slightly in front of them, and start inactive.
+			mng.DummyBtn = Enumerable.Range(1, 2).Select(i => Box("DummyBtn" + (i - 1), mng.MainMenus, Centred(i, labels.Length, 1.2f), -7, -8.6f, "dummy", 1.1f, 0.9f, false)).ToArray();
 			mng.ClctList = Obj("CharaList", root, 2, 0, -8.05f, false);
 			mng.ClctList.AddComponent<ClctListMove>().ClctScene = root;
 			var list = mng.ClctList.AddComponent<BoxCollider2D>();
-			list.size = new Vector2(1.4f, 80);
-			// With a height of 80 and an offset of −39.6, the list's collider spans from 0.4 above
-			// the list to 79.6 below it.
-			list.offset = new Vector2(0, -39.6f);
-			// All hundred slots start at the same point, (2, 0), showing question[0]; nothing here
-			// spreads them out.
-			mng.Clcts = Enumerable.Range(0, 100).Select(i => Image(Obj("Chara" + i, mng.ClctList, 2, 0, -8.1f), question[0]).gameObject).ToArray();
+			list.size = new Vector2(1.4f, ClctSlots * ClctStep);
+			// The collider covers the whole column with half a step to spare at each end: for a
+			// hundred slots 0.8 apart it is 80 high with an offset of −39.6, spanning from 0.4
+			// above the list to 79.6 below it.
+			list.offset = new Vector2(0, ClctStep / 2 - ClctSlots * ClctStep / 2);
+			// Slot i stands at (2, −ClctStep × i), showing question[0]: the first at the list's top,
+			// y 0, and the hundredth at y −79.2.
+			mng.Clcts = Enumerable.Range(0, ClctSlots).Select(i => Image(Obj("Chara" + i, mng.ClctList, 2, -ClctStep * i, -8.1f), question[0]).gameObject).ToArray();
 			mng.Chara = Image("ClctChara", root, 0, 1.8f, -8.2f, null).gameObject;
 			mng.Chara.transform.localScale = new Vector3(1.8f, 1.8f, 1);
 			mng.Info = Obj("Info", root, -1.1f, -0.5f, -8.2f, false);
